The rating control always shows exactly five stars. Screens that rate on a different scale, such as three levels of difficulty or a one-to-ten score, cannot use it, and a rating above five just lights all five stars with no way to show the real value. The number of stars should be a bindable setting called MaxRating. It should default to five, so existing pages look and behave the same, and it should be changeable at any time, including from XAML in any order relative to Rating and the star images. Values below one should be rejected.

Today the star count is a private constant, Stars, set to 5. The stars array is created from it as a field initializer. The constructor loops Stars times, adding one auto-width column, one Image and one tap recognizer per pass. OnStarsChanged loops Stars times again to choose full or empty images. The class summary and the comment in OnStarsChanged both say five outright. Nothing outside the class can influence the count, so the only scale the control offers is one to five.

What I want is a bindable MaxRating property of type int, default 5. Rating, EmptyStar and FullStar are already BindableProperty instances with CLR wrappers, so MaxRating should follow the same shape. It can then be set in XAML or bound to a view model like its siblings. Keeping the default at 5 means a page that never sets it gets the same five columns, the same 32-by-32 images and the same tap values as now.

The core problem is that the stars are built once, in the constructor, before XAML has set anything. A fixed-size array filled at construction cannot follow a count that arrives later. I will move the building into a private BuildStars(int count) method. It clears Children and ColumnDefinitions, allocates a fresh Image array of that length, and runs the same per-star body the constructor runs now: an auto column, an AspectFit image, a TapGestureRecognizer whose Command calls StarTapped with the captured rating, and Children.Add at column i, row 0. The constructor calls BuildStars(MaxRating). A new OnMaxRatingChanged handler calls it again with the new value.

I considered keeping the images and only adding or removing the difference. That saves a few allocations, but it means reasoning about which columns and recognizers to keep. Star counts are tiny, so rebuilding the whole row is simpler and clearly correct. The catch is that Children.Clear() removes every child of the grid, not just the stars. In this class the only children are the stars, and callers probably never add views to a RatingSelector. Still, this is worth knowing.

After rebuilding, the new images have no Source, so they must be redrawn. BuildStars therefore ends by calling OnStarsChanged(this, null, null). That method ignores its old and new value arguments and only reads Rating, FullStar, EmptyStar and the stars array from the control, so passing nulls is safe. In the constructor this redraw sets every Source to null, because EmptyStar and FullStar are still null. That matches what a freshly created Image already has.

OnStarsChanged must stop using the constant. Its loop bound becomes control.stars.Length, which always equals MaxRating because the array is only ever replaced inside BuildStars. I prefer the array length to control.MaxRating because the loop indexes that array. Tying the bound to the array guarantees no index can fall outside it. The comment there claims Rating 3 "leaves 3–4 empty" and that "anything above 5 fills all". Both assume five stars, so I will reword them to "leaves the rest empty" and "anything at or above MaxRating fills all". The condition i < control.Rating stays exactly as it is.

Ordering matters because XAML sets attributes in whatever order the author writes them. Take three orders: MaxRating before Rating and the images, MaxRating after them, and MaxRating in between. In every case the last setter to run triggers a full redraw that reads the current values of all four properties, so the final picture is the same. The EmptyStarProperty comment already promises that Rating and the images can be set in any order. I will extend it to name MaxRating as well, since that now holds too.

For invalid input, I will pass a validateValue delegate to BindableProperty.Create that accepts only values of 1 or more. Zero or a negative number then makes SetValue throw an ArgumentException instead of reaching new Image[count] with a negative length or producing an empty, invisible control. Because a rejected value never becomes the property's value, OnMaxRatingChanged never sees it.

Rating itself I deliberately leave alone when MaxRating changes. I could coerce Rating down to the new maximum. But Rating is two-way, so coercing it would silently write a new value back to the view model just because the display scale changed. That is a side effect nobody asked for. Today a Rating above the count simply fills every star, and the same rule carries over. With MaxRating 3 and Rating 5, all three stars are full and Rating remains 5. Tapping can only produce values from 1 to MaxRating, since each star captures i + 1 for i below count.

Two examples show the difference. With the default count and Rating 7, the present code fills stars 0 through 4 and shows five full stars. The new code does exactly the same, because MaxRating defaults to 5. With MaxRating set to 10 and Rating 7, the present code has no way to express this at all. The new code builds ten columns, fills stars 0 through 6 and leaves 7 through 9 empty. Tapping the last star sets Rating to 10 and hands 10 to RatingChangedCommand, provided CanExecute accepts it.

There are a few smaller knock-on fixes. The stars field loses its initializer and becomes a plain declaration, and its summary says the array is replaced whenever MaxRating changes. The loop-capture comment now says every star would otherwise report count + 1 instead of Stars + 1. The class summary describes a row of MaxRating stars, five by default. StarTapped and the CanChangeRating check need no change, because they never depended on the count.

A test should pin down several things. A default RatingSelector has five columns and five Image children. Setting MaxRating to 10 leaves ten columns and ten children, not fifteen, which proves the old ones are cleared. Setting MaxRating after FullStar, EmptyStar and Rating still shows the right mix of sources. Assigning 0 or -1 throws and leaves MaxRating unchanged. Lowering MaxRating below Rating leaves Rating untouched and every remaining star full.

@@ -4,14 +4,16 @@
 namespace AppTurismo.Controls
 {
     /// <summary>
-    /// Row of 5 stars: tapping a star sets Rating and runs RatingChangedCommand with it
+    /// Row of MaxRating stars (5 by default): tapping a star sets Rating and runs
+    /// RatingChangedCommand with it
     /// </summary>
     public class RatingSelector : Grid
     {
         /// <summary>
-        /// Fixed star count; the stars array and the grid columns are both sized from it.
+        /// Number of stars shown, 5 by default and never below 1. The stars array and the grid
+        /// columns are both sized from it, and changing it rebuilds them.
         /// </summary>
-        const int Stars = 5;
+        public static readonly BindableProperty MaxRatingProperty = BindableProperty.Create(nameof(MaxRating), typeof(int), typeof(RatingSelector), 5, validateValue: (bindable, value) => (int)value >= 1, propertyChanged: OnMaxRatingChanged);
 
         /// <summary>
         /// Two-way, so a tap writes the new value back to the binding source; any change redraws
@@ -24,8 +26,8 @@
         public static readonly BindableProperty RatingChangedCommandProperty = BindableProperty.Create(nameof(RatingChangedCommand), typeof(ICommand), typeof(RatingSelector));
 
         /// <summary>
-        /// Changing either image redraws the stars, so Rating and the images can be set in any
-        /// order.
+        /// Changing either image redraws the stars, so Rating, MaxRating and the images can be set
+        /// in any order.
         /// </summary>
         public static readonly BindableProperty EmptyStarProperty = BindableProperty.Create(nameof(EmptyStar), typeof(string), typeof(RatingSelector), null, propertyChanged: OnStarsChanged);
 
@@ -35,6 +37,12 @@
         {
             get { return (int)GetValue(RatingProperty); }
             set { SetValue(RatingProperty, value); }
+        }
+
+        public int MaxRating
+        {
+            get { return (int)GetValue(MaxRatingProperty); }
+            set { SetValue(MaxRatingProperty, value); }
         }
 
         public bool CanChangeRating
@@ -62,22 +70,36 @@
         }
 
         /// <summary>
-        /// One Image per star, indexed by column; star i stands for rating i + 1.
+        /// One Image per star, indexed by column; star i stands for rating i + 1. Replaced as a
+        /// whole whenever MaxRating changes, so its length always equals MaxRating.
         /// </summary>
-        Image[] stars = new Image[Stars];
+        Image[] stars;
 
         public RatingSelector()
         {
-            for (var i = 0; i < Stars; i++)
+            BuildStars(MaxRating);
+        }
+
+        /// <summary>
+        /// Drops every star and column and creates count fresh ones, then redraws them for the
+        /// current Rating and images.
+        /// </summary>
+        void BuildStars(int count)
+        {
+            Children.Clear();
+            ColumnDefinitions.Clear();
+            stars = new Image[count];
+            for (var i = 0; i < count; i++)
             {
                 // Copied per pass because the lambda would otherwise capture the shared loop
-                // variable and every star would report Stars + 1.
+                // variable and every star would report count + 1.
                 var rating = i + 1;
                 ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 stars[i] = new Image { Aspect = Aspect.AspectFit, WidthRequest = 32, HeightRequest = 32 };
                 stars[i].GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => StarTapped(rating)) });
                 Children.Add(stars[i], i, 0);
             }
+            OnStarsChanged(this, null, null);
         }
 
         void StarTapped(int rating)
@@ -97,15 +119,22 @@
         static void OnStarsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as RatingSelector;
-            for (var i = 0; i < Stars; i++)
+            for (var i = 0; i < control.stars.Length; i++)
             {
-                // Stars below Rating are full. Rating 3 fills stars 0–2 and leaves 3–4 empty; 0
-                // leaves all empty, and anything above 5 fills all.
+                // Stars below Rating are full. Rating 3 fills stars 0–2 and leaves the rest empty;
+                // 0 leaves all empty, and anything at or above MaxRating fills all.
                 var star = i < control.Rating ? control.FullStar : control.EmptyStar;
                 // A null path clears the star; a non-null string goes through ImageSource's
                 // implicit conversion from string.
                 control.stars[i].Source = star == null ? null : (ImageSource)star;
             }
         }
+
+        static void OnMaxRatingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Rating is left as it is: a value above the new MaxRating just fills every star, and
+            // tapping can only pick 1 to MaxRating.
+            ((RatingSelector)bindable).BuildStars((int)newValue);
+        }
     }
 }
